Resetting the area abilities goes wrong when the collection changes while the reset is still running. A subscriber, or an ability's own initial step, that adds or removes an ability partway can cut the reset short, have one ability announced twice, or trigger DELETE for something DELETE_ALL already wiped. A reset should always finish and announce each ability still held exactly once. An ability removed before its turn should pass silently, one added while DELETE_ALL is going out should arrive only as INITIALIZE, and a reset requested at that moment should be left to the running one. Outside a reset, nothing changes.

ReSetting sends DELETE_ALL to the subscribers and then walks the live collection with a foreach, calling InitialInvoke on each ability and announcing INITIALIZE for it. Both of those calls run code that this class does not control. The add and remove hooks announce CREATE and DELETE unconditionally, with no idea that a reset is under way. So the weakness is not in any single announcement but in the fact that the three paths know nothing of each other.

The first consequence is that the walk is fragile. If an INITIALIZE subscriber or InitialInvoke adds or removes an ability, the collection changes under its own enumerator. I infer that CollectionManager probably hands out the enumerator of an ordinary .NET collection, in which case the next step of the foreach throws InvalidOperationException. Listeners have already dropped everything on DELETE_ALL by then, so they are left with only the abilities that came before the failure.

The second consequence is that the event stream contradicts itself even where nothing throws. Take held abilities a, b and c, and a subscriber that removes c when it hears INITIALIZE for a. Today the sequence is DELETE_ALL, INITIALIZE a, DELETE c, and then most likely the exception before b is reached. The DELETE for c concerns something listeners were told to forget and have not been given back. With the change the sequence is DELETE_ALL, INITIALIZE a, INITIALIZE b, and the reset ends normally.

Additions have the mirror problem. Suppose only a is held and a subscriber adds d while handling DELETE_ALL. Today d is announced as CREATE straight away, and since the walk starts after DELETE_ALL returns, d is met there too and announced again as INITIALIZE. A listener that builds something per announcement ends up with two for d. It is worse in a different way for a second subscriber, which hears CREATE d before its own DELETE_ALL. Afterwards the events should be DELETE_ALL, INITIALIZE a, INITIALIZE d, for everybody.

The obvious small remedy is to loop over a copy of the collection. That stops the exception, but it replaces it with a quieter fault: in the first example c would be removed and still be announced as INITIALIZE afterwards, leaving listeners with an ability that is no longer held. Checking membership before each announcement would cover that, but not the stray DELETE, and not the double announcement of d. The hooks have to take part.

So I keep a list of the abilities that DELETE_ALL has wiped and that have not been announced again. ReSetting fills it before sending DELETE_ALL and works from its front until it is empty. The remove hook first tries to take the element out of that list; if it was there, listeners do not hold it and no DELETE goes out. Once an ability has been announced it is off the list, so removing it later in the same reset still announces DELETE as it should.

For additions, a flag marks the time during which DELETE_ALL is being delivered. An ability added then joins the waiting list instead of being announced as CREATE, and so gets InitialInvoke and INITIALIZE with the rest. After that phase an addition is announced as CREATE immediately, and because it never enters the list it is not announced a second time. Outside a reset the list is empty and the flag is false, so both hooks announce what they announce today.

An ability stays on the list while its own InitialInvoke runs and is taken off just before INITIALIZE. If InitialInvoke removes that very ability, the list no longer contains it and INITIALIZE is skipped. The same check handles a full reset started from inside InitialInvoke: the inner run refills and empties the list, and the outer loop then finds nothing left to do. A reset requested during DELETE_ALL is different, because the running one has not announced anything yet and will cover everything held, so that call simply returns.

Exceptions from a subscriber or from InitialInvoke still reach the caller. I clear both the flag and the list in a finally block, because a leftover entry would otherwise swallow a legitimate DELETE long after the failed reset. That puts later additions and removals back on today's behaviour.

One limit remains. Events raised inside a handler still reach all subscribers before the outer event has finished its round, so if the first subscriber removes a while handling INITIALIZE a, the second hears DELETE a first. Solving that means queueing every event, which would change when nested additions and removals are heard; I leave it alone. The grid handler takes the same Event type with the same four values, and an undisturbed reset gives it the same sequence in the same order.

Tests should record the event sequence for the two examples above, plus an ability removed by its own InitialInvoke, a reset requested from a DELETE_ALL handler, and an addition during INITIALIZE that yields exactly one CREATE. A plain reset should still give DELETE_ALL followed by INITIALIZE in collection order. A last case should make InitialInvoke throw, then remove a held ability and expect DELETE.

@@ -2,9 +2,12 @@
  * Holds AreaAbilityModel entries and tells subscribers about CREATE and DELETE as entries pass
  * through the base collection's add and remove hooks. ReSetting announces DELETE_ALL, then re-runs
  * InitialInvoke on every held ability and announces INITIALIZE for each, so listeners can rebuild
- * from scratch. The queries filter abilities by type and owning user, checking area coverage of a
- * building or picking the largest move price rate.
+ * from scratch. Entries may be added or removed while a reset runs; the hooks and ReSetting share
+ * a list of abilities still to be announced, so that listeners hear of each one only once. The
+ * queries filter abilities by type and owning user, checking area coverage of a building or
+ * picking the largest move price rate.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace President.Models
@@ -25,9 +28,13 @@
 
 		public enum EventType
 		{
+			/// <summary>A held ability is announced again after DELETE_ALL.</summary>
 			INITIALIZE,
+			/// <summary>An ability was added, except while DELETE_ALL is going out.</summary>
 			CREATE,
+			/// <summary>An ability that listeners have been told about was removed.</summary>
 			DELETE,
+			/// <summary>A reset starts; listeners drop every ability.</summary>
 			DELETE_ALL
 		}
 
@@ -36,6 +43,17 @@
 		/// has subscribed.
 		/// </summary>
 		private System.Action<Event> m_onEvent = (x) => { };
+
+		/// <summary>
+		/// Abilities wiped by DELETE_ALL that the running reset has not announced again yet.
+		/// Empty outside a reset.
+		/// </summary>
+		private List<AreaAbilityModel> m_unannounced = new List<AreaAbilityModel>();
+
+		/// <summary>
+		/// True while DELETE_ALL is being delivered to the subscribers.
+		/// </summary>
+		private bool m_isClearing = false;
 
 		public event System.Action<Event> OnEvent
 		{
@@ -52,11 +70,35 @@
 
 		public void ReSetting()
 		{
-			m_onEvent(new Event(EventType.DELETE_ALL, null));
-			foreach (AreaAbilityModel m in this)
+			// The running reset has not announced any ability yet, so it covers this request too.
+			if (m_isClearing)
 			{
-				m.InitialInvoke();
-				m_onEvent(new Event(EventType.INITIALIZE, m));
+				return;
+			}
+
+			m_unannounced = new List<AreaAbilityModel>(this);
+			try
+			{
+				m_isClearing = true;
+				m_onEvent(new Event(EventType.DELETE_ALL, null));
+				m_isClearing = false;
+
+				while (m_unannounced.Count > 0)
+				{
+					AreaAbilityModel m = m_unannounced[0];
+					m.InitialInvoke();
+					// InitialInvoke may have removed this ability or run a whole reset itself.
+					if (m_unannounced.Remove(m))
+					{
+						m_onEvent(new Event(EventType.INITIALIZE, m));
+					}
+				}
+			}
+			finally
+			{
+				// Leftovers of a failed reset must not silence later events.
+				m_isClearing = false;
+				m_unannounced.Clear();
 			}
 		}
 
@@ -67,7 +109,15 @@
 
 		protected override void OnAddElement(AreaAbilityModel element)
 		{
-			m_onEvent(new Event(EventType.CREATE, element));
+			if (m_isClearing)
+			{
+				// Announced as INITIALIZE once every subscriber has handled DELETE_ALL.
+				m_unannounced.Add(element);
+			}
+			else
+			{
+				m_onEvent(new Event(EventType.CREATE, element));
+			}
 			base.OnAddElement(element);
 		}
 
@@ -78,7 +128,11 @@
 
 		protected override void OnRemoveElement(AreaAbilityModel element)
 		{
-			m_onEvent(new Event(EventType.DELETE, element));
+			// Listeners do not hold an ability that still waits for its INITIALIZE.
+			if (!m_unannounced.Remove(element))
+			{
+				m_onEvent(new Event(EventType.DELETE, element));
+			}
 			base.OnRemoveElement(element);
 		}
 
